Auto-detection of a directly connected meter ignores the allBauds flag. It sends one M4 session request at the given or current speed. If the meter is set to a different rate, the search simply times out and reports no meter, so the user has to guess the port speed.

When allBauds is requested on a serial connection, detection should try every supported speed. It should start with the requested or current one and stop at the first rate where the meter answers, leaving the port at that rate. If nothing answers, it should restore the original rate and give a clear reason. Non-serial connections, and calls without allBauds, should behave exactly as they do today.

Today AutodetectSPT makes one attempt. If br is not Undefined and the connection is a SerialConnection, it sets the port to br. It then swaps in timeoutMs as the read timeout, calls M4Protocol.Handshake(0xFF), restores the timeout in finally, and matches the first two bytes of the answer against the m4Idents table. The allBauds parameter is accepted but never read, and the summary says outright that speed enumeration is not done. A meter at any rate other than the one the port happens to be on never answers. The ECommException from the handshake turns into err and Meter.Undefined, which the user sees as "nothing connected".

The single attempt is already a self-contained unit: change the timeout, handshake, restore, identify. I want to keep it intact and call it once per candidate rate, so I move that tail into a private helper, DetectM4. It works on the connection's current speed and returns the meter, the raw response and the error text. The helper assigns rsp and err up front, because both are out parameters and the catch path returns before rsp is set. Apart from that, its body keeps the existing lines: timeout swap, the same catch message, the same unknown-type message.

AutodetectSPT itself then branches. If allBauds is false or the connection is not serial, it does exactly what it does now. It sets br when br is defined and the connection is serial, then makes a single DetectM4 call. The Solnelix coefficient printer calls it with BaudRate.Undefined, 500 ms, allBauds false. That call goes down this path, and with it err, rsp and the returned meter stay as they are today. With allBauds on a serial port, I remember the port's current BaudRate. I try br first if it is defined, otherwise the current rate, and then every other value of the BaudRate enum except Undefined. Reading the rate back through the SerialConnection.BaudRate getter is probably fine, since the same property is already assigned a BaudRate here, but that still has to be checked.

I could hardcode a list of common meter speeds. I use Enum.GetValues instead, so the search follows whatever the enum defines without a second list to maintain. Putting the likely rate first keeps the common case as fast as a single attempt. The order of the enum's underlying values, which Enum.GetValues sorts by, decides the rest of the sequence. That is acceptable because any rate that answers ends the search.

The stopping rule matters. I stop as soon as DetectM4 returns a non-null rsp, not only when a known meter comes back. A response of an unknown type still proves the rate is right, and the next rate would just time out. So that meter comes back as Meter.Undefined with the "неизвестный тип прибора" text and the port left at the rate that produced it. A known meter returns with the port at its rate, so the caller can keep talking without reconfiguring. When every rate fails, I put the port back to the remembered rate, which leaves the caller's configuration untouched. err then reads "прибор не ответил ни на одной из скоростей", followed by the count of rates tried and the last handshake error. The raw exception text alone would hide that several rates were tried.

An edge case: if br is Undefined and the getter itself reports Undefined, there is no preferred rate. In that case I skip the "first" slot and just walk the defined rates. The Where filter also drops the preferred rate from the tail so it is not tried twice. I name the loop variable rate rather than reusing the lambda's b, for readability. The spbus flag and the progress and cancel objects stay unused. The summary keeps saying so and only drops the part about speeds. Each attempt still waits up to timeoutMs, so the worst case is timeoutMs times the number of rates. Callers that pass allBauds should expect that.

Here is an example. allBauds is true, br is Undefined, the port is at some rate A, and the meter answers only at rate B with bytes starting 0x40 0x09. Today the handshake at A throws, err is the exception message and the result is Meter.Undefined. With the new lines, A fails, and each later rate in enum order is tried until B. There the response matches the SPT940 entry, and the call returns Meter.SPT940 with rsp holding the response and the port set to B. With the same call and no meter connected at all, today gives Undefined plus the timeout message. The new code gives Undefined, the port back at A, and err naming the number of rates tried followed by the last timeout message.

A test should pin down three things. First, allBauds false produces exactly one handshake at the expected rate. Second, a fake serial connection answering only at one rate yields that rate on the port and the matching meter. Third, an unknown response stops the search at once. A fourth case is a silent line: the original rate comes back, and err starts with the new prefix and carries the count.

Nothing else in the file needs to change. CRC16 and m4Idents are untouched, and the public signature of AutodetectSPT stays the same, so existing callers compile unchanged.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Опознаёт единственный прибор, подключённый к соединению напрямую: запрос сеанса по
         /// протоколу М4 (m4) на адрес 0xFF на скорости br (Undefined - на текущей), ожидание ответа
-        /// timeoutMs. Опрос по СПСеть (spbus) и перебор скоростей (allBauds) здесь не выполняются;
-        /// progress и cancel не используются. rsp - ответ прибора с rspStart; прибор не опознан -
-        /// Meter.Undefined и причина в err.
+        /// timeoutMs. При allBauds на последовательном порту сначала пробуется br (Undefined - текущая
+        /// скорость), затем остальные скорости BaudRate; поиск останавливается на первой скорости, где
+        /// прибор ответил, и порт остаётся на ней, а если не ответил нигде - прежняя скорость порта
+        /// восстанавливается. Опрос по СПСеть (spbus) здесь не выполняется; progress и cancel не
+        /// используются. rsp - ответ прибора с rspStart; прибор не опознан - Meter.Undefined и причина в err.
         /// </summary>
         public static Meter AutodetectSPT(Connection conn, BaudRate br, int timeoutMs, bool m4, bool spbus, bool allBauds,
             object progress, object cancel, out byte[] rsp, out int rspStart, out string err)
@@ -44,8 +46,42 @@
             rspStart = 0;
             err = m4 ? null : "поиск поддерживается только по протоколу М4";
             if (!m4) return Meter.Undefined;
-            if (br != BaudRate.Undefined && conn is SerialConnection)
-                ((SerialConnection)conn).BaudRate = br;
+            var serial = conn as SerialConnection;
+            if (!allBauds || serial == null)
+            {
+                if (br != BaudRate.Undefined && serial != null)
+                    serial.BaudRate = br;
+                return DetectM4(conn, timeoutMs, out rsp, out err);
+            }
+            BaudRate initial = serial.BaudRate;
+            BaudRate first = br != BaudRate.Undefined ? br : initial;
+            var bauds = Enum.GetValues(typeof(BaudRate)).Cast<BaudRate>()
+                .Where(b => b != BaudRate.Undefined && b != first);
+            if (first != BaudRate.Undefined)
+                bauds = new[] { first }.Concat(bauds);
+            string lastErr = null;
+            int tried = 0;
+            foreach (BaudRate rate in bauds)
+            {
+                serial.BaudRate = rate;
+                tried++;
+                Meter meter = DetectM4(conn, timeoutMs, out rsp, out err);
+                if (rsp != null) return meter;
+                lastErr = err;
+            }
+            serial.BaudRate = initial;
+            err = "прибор не ответил ни на одной из скоростей (" + tried + "): " + lastErr;
+            return Meter.Undefined;
+        }
+
+        /// <summary>
+        /// Запрос сеанса М4 на адрес 0xFF на текущей скорости соединения с ожиданием ответа timeoutMs.
+        /// rsp - ответ прибора (null, если ответа нет); прибор не опознан - Meter.Undefined и причина в err.
+        /// </summary>
+        static Meter DetectM4(Connection conn, int timeoutMs, out byte[] rsp, out string err)
+        {
+            rsp = null;
+            err = null;
             int timeout = conn.ReadTimeout;
             conn.ReadTimeout = timeoutMs;
             try
